Paper sizes are held in whole millimeters, so a size entered in inches often reads back slightly wrong. 11 in is stored as 279 mm and converts back to 10.98, and 17 in comes back as 17.01. Anyone reviewing a Letter or Tabloid entry sees numbers nobody typed. Callers need a way to get the familiar inch figure for a stored size, to the half inch unless they ask for finer or coarser steps. Sizes with no such figure, like A4, should read as they do now. Stored values and existing conversion results must not change.

The trouble starts with two roundings that each look harmless. FromUnits multiplies inches by 25.4 and rounds to a whole millimeter, and ToUnits divides by 25.4 and rounds to two decimals. The stored millimeter is up to half a millimeter away from what the user meant, which is about 0.02 in, and two decimals are fine enough to show that error.

Taking 11 in as the example, FromUnits computes 279.4 and keeps 279. ToUnits then computes 279 / 25.4, about 10.984, and returns 10.98. For 17 in the product is 431.8, kept as 432, and the way back gives about 17.008, so 17.01. The comment in ToUnits uses 216 mm as its example, and that happens to be a kind case: 8.5039 rounds to 8.50. Letter width therefore looks right while Letter height does not, which makes the result look more like a typing mistake than a conversion artefact.

The cleanest cure on paper is to store more precision, but the size properties are int millimeters and saved rows probably rest on that, so I leave storage alone. Rounding ToUnits to one decimal is the other obvious idea. It would turn 10.98 into 11.0, but it would also turn 8.27 into 8.3 and change the result for everyone who calls ToUnits today. PriceProfile holds a PaperSize of its own, and whether it converts through these methods still has to be checked, so I keep ToUnits returning exactly what it does and put the friendlier figure in a separate ToNominalUnits.

The rule I want is one I can justify from the conversion itself and not from a tolerance picked by feel. ToNominalUnits takes the nearest whole step of an inch, runs it through FromUnits, and accepts it only if the same millimeter value comes out. An accepted figure is thus always one that the user could have typed to get this stored size. If the check fails, the method hands over to ToUnits, and the caller sees the two-decimal value as before.

With half-inch steps, 279 mm gives about 21.97 half inches, which rounds to 22, so the candidate is 11. FromUnits(11) is 279 again, and the result is 11 where ToUnits gives 10.98. For 432 mm the candidate is 17, which maps back to 432, so 17 replaces 17.01. For 216 mm the candidate is 8.5 and the value agrees with the present 8.50.

A4 is the case that decides the default step. Its width of 210 mm has 8.5 as the nearest half inch, and 8.5 stores as 216, so the candidate is refused and 8.27 stands. Its height of 297 mm has 11.5 as the nearest half, which stores as 292, so 11.69 stands as well. With quarter inches the width would come out as 8.25, because 8.25 in is 209.55 mm and also stores as 210. That is a legitimate answer to the question, but a surprising one for a size people know as 8.27, so halves are the safer default.

Halves do miss some real sizes. A width of 7.25 in is stored as 184 mm; the nearest half is 7, which stores as 178, so the default falls back to 7.24. A caller who cares about such sizes can pass 4 for the steps and get 7.25. That is why the step count is a parameter on the full static form, while the shorter static form and the instance form use the default. I do not add an instance form with a step count, since a second int next to a static form that takes a unit there invites mix-ups; such a caller can pass UnitType to the static method.

There are limits worth being honest about. The stored millimeter cannot tell 11 in from a deliberately typed 10.98 in, because both become 279, so the nominal figure for either is 11. Very fine steps also lose their meaning: once a step is shorter than a millimeter, practically every stored value finds a match. I see no reason to forbid that, because the result still stores as the same size. A step count below 1 has no meaning and would divide by zero at 0, so it raises ArgumentOutOfRangeException, for every unit type alike, so that a wrong call does not pass unnoticed on millimeter sizes.

Zero and millimeter sizes need no special treatment. Zero inches gives a candidate of zero, which stores as zero and is returned. Any unit other than inches skips the search and goes straight to ToUnits, which returns the number unchanged. One difference in form remains: an accepted figure is not rounded to two decimals, so an eighth can come back as 0.125, and 11 carries no trailing zeros where ToUnits would print two places. A view that wants fixed decimals has to format the number itself.

The factor 25.4 now matters in three places, and the round-trip check only makes sense if all of them agree. I give it a single decimal constant and use it in FromUnits and ToUnits too. Converting the double 25.4 to decimal yields exactly 25.4, so both existing methods keep their results. Both constants stay private, as they are details of the conversion.

The comments deserve attention as well, because they invite the wrong expectation. FromWidth states the factor as if it ran cleanly both ways, and the instance FromUnits promises that its result can be converted into any unit. I add the loss to whole millimeters to both, and put the 279 mm case beside the 216 mm one in ToUnits, so the next reader finds the right method for display.

A test should pin down the round trip for 8.5, 11, 14 and 17 in, each going through FromUnits and returning unchanged from ToNominalUnits. It should hold 210 and 297 mm at 8.27 and 11.69, hold 184 mm at 7.24 by default and 7.25 with quarters, and confirm that zero and millimeter sizes pass through. It should also check that a step count of 0 throws, and that ToUnits still returns 10.98 for 279 mm, since that unchanged result is part of the promise.

@@ -10,6 +10,17 @@
   {
     #region static fields
     static PaperSize empty;
+
+    /// <summary>
+    /// Millimeters in one inch.
+    /// </summary>
+    const decimal MillimetersPerInch = 25.4m;
+
+    /// <summary>
+    /// Steps per inch used by ToNominalUnits when the caller names none. Half inches cover
+    /// common sizes such as 8.5 x 11 and leave A4 at 8.27 x 11.69.
+    /// </summary>
+    const int DefaultStepsPerInch = 2;
     #endregion
 
     #region properties
@@ -41,7 +52,8 @@
     /// Gets or sets the FROM width. Numerical sequential from smaller to larger widths in MM.
     /// Sizes are 25mm apart. Can have multiple PaperSize entries with the same width
     /// across a range of heights.
-    /// MM = Inches X 25.4
+    /// MM = Inches X 25.4, rounded to a whole MM. An inch size therefore seldom converts back
+    /// exactly. Use ToNominalUnits to show it to a user.
     /// </summary>
     public int FromWidth { get; set; }
 
@@ -131,14 +143,15 @@
       // 215.9, which becomes 216 mm. Decimal.Round uses banker's rounding here. Any other unit is
       // taken as millimetres and only converted to int.
       if (unitType == PAPaperSizeUnits.Inches)
-        return Convert.ToInt32(Decimal.Round(toConvert * Convert.ToDecimal(25.4)));
+        return Convert.ToInt32(Decimal.Round(toConvert * MillimetersPerInch));
       else
         return Convert.ToInt32(toConvert);
     }
 
     /// <summary>
     /// Use this to Convert any value into MM. The MM value can then be passed to other routines
-    /// that would allow these values to be converted into any unit type.
+    /// that would allow these values to be converted into any unit type. Fractions of a MM are
+    /// lost here. ToNominalUnits recovers the usual inch sizes from the result.
     /// </summary>
     public int FromUnits(decimal toConvert)
     {
@@ -154,9 +167,10 @@
     public static decimal ToUnits(int toConvert, PAPaperSizeUnits unitType)
     {
       // Millimetres go to inches rounded to 2 decimals. For example, 216 mm gives 8.5039, which
-      // becomes 8.50 in. Zero and non-inch units return the value unchanged.
+      // becomes 8.50 in. The loss to whole millimetres can show: 11 in is held as 279 mm, which
+      // gives 10.98 in. Zero and non-inch units return the value unchanged.
       if (unitType == PAPaperSizeUnits.Inches && toConvert != 0)
-        return Decimal.Round(Convert.ToDecimal(toConvert) / Convert.ToDecimal(25.4), 2);
+        return Decimal.Round(Convert.ToDecimal(toConvert) / MillimetersPerInch, 2);
       else
         return Convert.ToDecimal(toConvert);
     }
@@ -168,6 +182,48 @@
     {
       return ToUnits(toConvert, this.UnitType);
     }
+
+    /// <summary>
+    /// Converts a MM value to the inch size a user would name for it. For example, 279 mm gives
+    /// 11 where ToUnits gives 10.98. The result always converts back to the same MM value when it
+    /// is a whole number of steps. If no such step exists, the result is that of ToUnits.
+    /// </summary>
+    /// <param name="toConvert">The value in MM.</param>
+    /// <param name="unitType">The unit to convert to. Only inches have nominal sizes.</param>
+    /// <param name="stepsPerInch">2 for half inches, 4 for quarter inches. At least 1.</param>
+    public static decimal ToNominalUnits(int toConvert, PAPaperSizeUnits unitType, int stepsPerInch)
+    {
+      if (stepsPerInch < 1)
+        throw new ArgumentOutOfRangeException("stepsPerInch");
+
+      if (unitType == PAPaperSizeUnits.Inches)
+      {
+        // Take the nearest step, but only trust it if entering it would store this same MM value.
+        // 210 mm is nearest to 8.5 in, which stores as 216 mm, so it stays 8.27 in.
+        decimal nominal = Decimal.Round(toConvert / MillimetersPerInch * stepsPerInch) / stepsPerInch;
+        if (FromUnits(nominal, unitType) == toConvert)
+          return nominal;
+      }
+      return ToUnits(toConvert, unitType);
+    }
+
+    /// <summary>
+    /// Converts a MM value to the inch size a user would name for it, to the half inch.
+    /// </summary>
+    public static decimal ToNominalUnits(int toConvert, PAPaperSizeUnits unitType)
+    {
+      return ToNominalUnits(toConvert, unitType, DefaultStepsPerInch);
+    }
+
+    /// <summary>
+    /// Use this to show any model value in the unit type of this paper size, to the half inch
+    /// where the value has such a size.
+    /// </summary>
+    public decimal ToNominalUnits(int toConvert)
+    {
+      return ToNominalUnits(toConvert, this.UnitType);
+    }
+
     /// <summary>
     /// Returns a clone of itself
     /// </summary>
